A game's orientation, selection, cell error count, score and elapsed time can all change while it is played, but UserGame gives no sign when they do. Anything showing them has to poll or be told by whoever made the change, and can easily go stale. UserGame should announce changes to these five values through the platform's standard INotifyPropertyChanged interface, once per real change, with the new value already readable. Assigning an equal value should stay silent. The completion percentage is computed from the cells, so it stays outside this and should be documented as such.

UserGame holds five values that move during play: CurrentOrientation, CurrentSelectionPosition, CellErrorsCount, Score and TotalMilliseconds. All of them can be set from outside, and none of them tells anyone that it has been set. A view that shows the score or highlights the selected square must either ask again and again or depend on the code that made the assignment to pass the news along. The second arrangement breaks as soon as one more place assigns a value and forgets to do so.

The setters themselves hint at what is missing. CurrentOrientation, CurrentSelectionPosition and CellErrorsCount each compare the incoming value with the field and assign only when they differ. With nothing else inside the condition, that test has no effect an ordinary reader of the property could notice, because writing an equal value over an equal value changes nothing that matters. A test like that earns its place only if something happens on a real change. Score and TotalMilliseconds are plain auto-properties and have no such point to hook into at all.

I implement INotifyPropertyChanged rather than invent an event for each property. The platform's data binding already understands that interface, it has one event to subscribe to, and it carries the property name so an observer can pick out what it cares about. Five separate events such as one for the score and one for the time would mean five declarations, five raising paths and more for a view to attach and detach. The interface also lets code that holds the game under another type find the capability with a simple type test.

The class keeps its three existing interfaces and gains this one beside them. I leave the game interfaces alone, since making notification part of IUserGame would oblige every implementation to provide it, and there may be others that I have to check first. A consumer that only has an IUserGame can test for INotifyPropertyChanged, which is the usual way binding code finds it. If it later turns out that every game should notify, moving the requirement up is a small step.

The comparison, the store and the announcement belong together, so I put them in one private helper, SetProperty, which takes the field by reference, the new value and the property name. Copying the raise into five setters would work, but then each copy could get the order or the test wrong on its own. With the helper each setter is a single call, and the only thing that can differ between them is the field and the name they pass.

For the equality test I use object.Equals with the new value first, which is exactly what CurrentSelectionPosition does now. It copes with a null position on either side, so going from no selection to a selection counts as a change, and null to null does not. The orientation and the error count compare with the inequality operator today; for an int the two tests agree, and EntryOrientation is probably an enum, where they agree as well. The price is some boxing on value types, which is negligible at the rate a person plays a crossword.

Order matters inside the helper. The field is written before the event is raised, so a handler that reads the property back gets the new value. If the raise came first, a view refreshing itself from the game would draw the old score and then hear nothing more. It also makes a handler that assigns the same value again harmless: the second call finds the field already equal and returns, so it cannot loop.

CellErrorsCount makes a good worked example. Suppose it holds 2 and someone assigns 2 again: the present setter skips the store, and the new one returns early without raising anything. Then someone assigns 3. The present setter stores 3 and stays quiet, so a label that displays the count still reads 2 until something refreshes it. Under the new setter the field becomes 3 and one PropertyChanged event goes out carrying the name CellErrorsCount, and a handler reading the property sees 3.

TotalMilliseconds shows the other case. Going from 1000 to 2000 today simply overwrites the hidden field of the auto-property; with a real backing field it stores 2000 and raises one event. Assigning 2000 once more raises none. Both new fields start at zero, as the auto-properties do, so a fresh game reads the same as before, and setting the score of a fresh game to 0 is silent. Whatever advances the clock probably does so often, and each distinct value produces its own event, which is what a running timer display wants.

The completion percentage needs an honest boundary. The header comment says it is computed on demand from the puzzle's cells rather than stored, so there is no setter here through which it changes. Announcing it would mean watching every cell, and I do not know that the cells offer anything to watch. Raising FillProgress on some unrelated assignment would be worse, because it would look like support while missing real changes. I therefore state in both the header and the class remarks that it is not announced, so nobody binds to it and expects it to move.

Construction stays as it is. I know that the game manager and the JSON serializer both create a UserGame from a user ID and a puzzle, and neither has to change. Observers can only attach once an object exists, so state restored before anyone subscribes goes unheard, and a view should read the current values when it attaches. The event adds no stored value, but it is still worth checking that the serializer writes named properties and does not walk the object by reflection.

Two consequences deserve care from callers. Handlers run on the thread that makes the assignment, so if the elapsed time is advanced from a background timer, a view has to move to its own thread, and an exception thrown by a handler reaches the code that did the assigning. Also, selection and orientation remain separate assignments, so a move that changes both raises two events, and an observer hears the first while the other value is still the old one. Refreshing on each event ends in the right state, so I do not add a combined setter.

Tests should subscribe to a game and record the property names. For each of the five properties, one assignment of a different value should yield exactly one event with that property's name and the game as sender, and the handler should read the new value. A repeated assignment should yield nothing. The selection needs the null to value and value to null cases too. Finally, assigning with no subscriber must work, which the null test on the copied handler in OnPropertyChanged takes care of.

@@ -1,22 +1,31 @@
 /*
  * Holds one user's progress on one puzzle: the puzzle state, current selection and orientation,
  * error count, score and elapsed time. The completion percentage is computed on demand from the
- * puzzle's cells rather than stored.
+ * puzzle's cells rather than stored. Every change to the stored state is announced through
+ * PropertyChanged, so that views can follow the game without polling it. The percentage is not
+ * announced: it moves when a cell changes, and the cells are not watched here.
  */
 using System;
+using System.ComponentModel;
 using LorvoVan.CrosswordBase.Model.Entities.API;
 using LorvoVan.CrosswordBase.Model.UserData.API;
 using LorvoVan.CrosswordBase.Model.UserData.API.Cells;
 namespace LorvoVan.CrosswordBase.Model.UserData.Impl
 {
 	/// <summary>
-	/// Default implementation of IUserGame.
+	/// Default implementation of IUserGame that tells observers when its stored state changes.
 	/// </summary>
-	public class UserGame : IUserGame, IScorableGame, ITimedGame
+	/// <remarks>
+	/// Handlers run on the thread that assigns the property. FillProgress is computed from the
+	/// cells and is never announced; observers have to read it again after a cell changes.
+	/// </remarks>
+	public class UserGame : IUserGame, IScorableGame, ITimedGame, INotifyPropertyChanged
 	{
 		private EntryOrientation _currentOrientation;
 		private Position _currentSelectionPosition;
 		private int _cellErrorsCount;
+		private int _score;
+		private int _totalMilliseconds;
 		
 		
 		/// <summary>
@@ -31,7 +40,44 @@
 		
 		
 		
+		#region Change notification
+		
+		/// <summary>
+		/// Stores the value and announces the property, but only if the value differs from the
+		/// present one. The field is written first, so that observers read the new value.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(value, field))
+			{
+				return;
+			}
+			
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for the named property.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		#endregion
+		
 		#region Interface implementations
+		
+		/// <summary>
+		/// Raised after the orientation, selection, error count, score or elapsed time has taken
+		/// a different value. Assigning an equal value raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		public string UserID { get; private set; }
 		public IUserPuzzle Puzzle { get; private set; }
@@ -44,10 +90,7 @@
 			
 			set
 			{
-				if (value != _currentOrientation)
-				{
-					_currentOrientation = value;
-				}
+				SetProperty(ref _currentOrientation, value, "CurrentOrientation");
 			}
 		}
 		
@@ -60,10 +103,7 @@
 			
 			set
 			{
-				if (!object.Equals(value, _currentSelectionPosition))
-				{
-					_currentSelectionPosition = value;
-				}
+				SetProperty(ref _currentSelectionPosition, value, "CurrentSelectionPosition");
 			}
 		}
 		public int CellErrorsCount
@@ -74,10 +114,7 @@
 			}
 			set 
 			{ 
-				if (value != _cellErrorsCount)
-				{
-					_cellErrorsCount = value;
-				}
+				SetProperty(ref _cellErrorsCount, value, "CellErrorsCount");
 			}
 		}
 		
@@ -122,9 +159,31 @@
 		}
 		
 		
-		public int Score { get; set; }
-		
-		public int TotalMilliseconds { get; set; }
+		public int Score
+		{
+			get
+			{
+				return _score;
+			}
+			
+			set
+			{
+				SetProperty(ref _score, value, "Score");
+			}
+		}
+		
+		public int TotalMilliseconds
+		{
+			get
+			{
+				return _totalMilliseconds;
+			}
+			
+			set
+			{
+				SetProperty(ref _totalMilliseconds, value, "TotalMilliseconds");
+			}
+		}
 		
 		#endregion
 
